The settings and panel tests can pass even when the code they cover does not work. The settings test checks where each setting ends up after one press, but never where it started. A button that does nothing would pass if the setting were already off. Turning settings back on, and saving that, is never tested. The tutorial reset is checked without first proving the stage was marked complete. The silent-panel check passes even if the panel never opens, and closing the panel with audio off is untested. Each check should prove a real change.

The settings test opens the panel and asserts one starting fact: the music button's sprite is "ToggleOn". It then presses every setting once. After that it asserts that music, sound, HiNotes and LoNotes are off, that the frame rate is 30, that the background sign is hidden, and which sprites the music and energy saver buttons show. Only the end states are checked. If SoundButtonPressed did nothing, or if HighPriorityButtonPressed wrote nothing to Data.HiNotes, the test would still pass whenever those values already start off. It never shows that a press changed a value. That is a real weakness in a test whose name promises toggling.

The starting values can be read from the file's own expectations. The comment says each setting is pressed once from its starting value and that music, sound and both kinds of notes end off, and animations end off. The first test in the file expects one SoundButtonPressed to turn IsAudioOn false. So a new game has music, sound, HiNotes and LoNotes on and the sign showing. The comment also says energy saver ends on, so it starts off and its button shows "ToggleOff". I will assert all of these before the first press. I leave the frame rate alone at the start. The second energy saver press already pins 60 as the off rate, and I cannot be sure what targetFrameRate holds in a test host before the game sets it. Asserting it at the start would guess, not read the code.

The misplaced comment also belongs here. "Each setting is pressed once from its starting value" currently sits between HighPriorityButtonPressed and LowPriorityButtonPressed. It reads as if it describes only the last three presses. I move it above the first press so it covers the whole group. I also add a line before the new start asserts saying why they are there.

Only energy saver is tested in both directions. The other five settings are never pressed a second time, so a button that can turn a setting off but not back on would pass. I cannot add the second presses before the save check, because the test pins that the file holds "\"HiNotes\":false" after leaving the panel. Flipping HiNotes back first would break that check, and rewriting it to expect true would weaken it, since true is the new-game value anyway. So the return trip goes after the save check. I reopen the panel through the menu's SettingsButtonPressed, press music, sound, both notes and animations again, and assert they are all back on and the sign shows. Then I leave again and check the file now holds "\"HiNotes\":true". That proves the second save reflects the second press, not just a leftover default.

Reopening the panel is probably immediate. The test already asserts the panel is inactive right after BackButtonPressed, and the help test asserts its panel is active right after HelpButtonPressed. I still assert settings.gameObject.activeSelf after reopening, so a failure there points at the panel and not at the buttons. At the first save I also assert LoNotes appears as false, alongside HiNotes, reading the file once into a local. I am assuming LoNotes is written under its Data name, as HiNotes evidently is; that still has to be checked against the save format. Beyond that, the save check at that point stays the same.

The tutorial reset check calls MarkStageCompleted, then ResetTutorial, then asserts the stage is not completed. If marking did nothing, the final assert would pass anyway. One Assert.True between mark and reset makes the reset actually observed. This sits six lines above the save check, so it belongs with the same stretch of the test.

The panel test has two similar gaps. First, it asserts the hide sound plays after BackPressed, but not that it was silent before. If opening the help panel also started the hide sound, that assert would prove nothing about closing. I add Assert.False on SFX_DLG_HIDE right after the show sound is confirmed playing.

Second, at the end it stops the show sound, turns audio off, calls SlideIn and asserts the show sound is not playing. If SlideIn returned early and never opened the panel, that silence proves nothing about the audio setting. I assert the panel is active after SlideIn. Closing with audio off is not covered at all, so I stop the hide sound, call BackPressed, and assert the panel is closed and the hide sound stays silent. The existing comment about clearing the show sound's play flag first is still accurate and stays. The new lines get a matching comment for the hide sound.

As an example, take a SoundButtonPressed that is a no-op while audio starts on. Today the first test still catches that through its own audio assert. But take a HighPriorityButtonPressed that fails to write Data.HiNotes, with HiNotes somehow starting false. Today the settings test passes with HiNotes false at both ends. With the start asserts, it fails at Assert.True(Data.HiNotes) before any press. Or take a SlideIn that bails out when audio is off. Today the last assert sees a stopped sound and passes. Now Assert.True(help.gameObject.activeSelf) fails first. No existing assertion is dropped or loosened; every new one only narrows what counts as a pass.

@@ -62,13 +62,21 @@
 	{
 		Find<MenuPanelController>("Canvas/MenuPanel").SettingsButtonPressed();
 		SettingsPanelController settings = Find<SettingsPanelController>("Canvas/SettingsPanel");
+		// Every setting starts from the value a new game gives it, so each press below is proven
+		// to change something rather than to leave an off setting off.
 		Assert.Equal("ToggleOn", settings.MusicButton.sprite.name);
+		Assert.Equal("ToggleOff", settings.EnergySaverButton.sprite.name);
+		Assert.True(Archon.Instance.IsMusicOn());
+		Assert.True(Archon.Instance.IsAudioOn());
+		Assert.True(Data.HiNotes);
+		Assert.True(Data.LoNotes);
+		Assert.True(Program.Find("Canvas/Background/Sign").activeSelf);
 
+		// Each setting is pressed once from its starting value. Music, sound and both kinds of
+		// notes end off, energy saver ends on at 30 frames a second, and animations end off.
 		settings.MusicButtonPressed();
 		settings.SoundButtonPressed();
 		settings.HighPriorityButtonPressed();
-		// Each setting is pressed once from its starting value. Music, sound and both kinds of
-		// notes end off, energy saver ends on at 30 frames a second, and animations end off.
 		settings.LowPriorityButtonPressed();
 		settings.EnergySaverButtonPressed();
 		settings.AnimsButtonPressed();
@@ -87,13 +95,37 @@
 		Assert.Equal(60, Application.targetFrameRate);
 
 		TutorialManager.MarkStageCompleted(eTutorialStage.Missions);
+		Assert.True(TutorialManager.IsStageCompleted(eTutorialStage.Missions));
 		settings.ResetTutorial();
 		Assert.False(TutorialManager.IsStageCompleted(eTutorialStage.Missions));
 
 		settings.BackButtonPressed();
 		Assert.False(settings.gameObject.activeSelf);
-		// Leaving the panel is expected to save, so the file already holds HiNotes false.
-		Assert.Contains("\"HiNotes\":false", File.ReadAllText(Path.Combine(SaveDir, "game.sav")));
+		// Leaving the panel is expected to save, so the file already holds both kinds of notes
+		// false.
+		string save = File.ReadAllText(Path.Combine(SaveDir, "game.sav"));
+		Assert.Contains("\"HiNotes\":false", save);
+		Assert.Contains("\"LoNotes\":false", save);
+
+		// Opening the panel again and pressing each setting a second time is expected to turn
+		// music, sound, both kinds of notes and animations back on, and the next save to hold
+		// that.
+		Find<MenuPanelController>("Canvas/MenuPanel").SettingsButtonPressed();
+		Assert.True(settings.gameObject.activeSelf);
+		settings.MusicButtonPressed();
+		settings.SoundButtonPressed();
+		settings.HighPriorityButtonPressed();
+		settings.LowPriorityButtonPressed();
+		settings.AnimsButtonPressed();
+
+		Assert.True(Archon.Instance.IsMusicOn());
+		Assert.True(Archon.Instance.IsAudioOn());
+		Assert.True(Data.HiNotes);
+		Assert.True(Data.LoNotes);
+		Assert.True(Program.Find("Canvas/Background/Sign").activeSelf);
+
+		settings.BackButtonPressed();
+		Assert.Contains("\"HiNotes\":true", File.ReadAllText(Path.Combine(SaveDir, "game.sav")));
 	}
 
 	[Fact]
@@ -107,6 +139,9 @@
 
 		Assert.True(help.gameObject.activeSelf);
 		Assert.True(sounds[AudioManager.SFX_DLG_SHOW].isPlaying);
+		// Opening must not start the hide sound, so the check after BackPressed proves closing
+		// played it.
+		Assert.False(sounds[AudioManager.SFX_DLG_HIDE].isPlaying);
 
 		help.BackPressed();
 		Assert.False(help.gameObject.activeSelf);
@@ -117,6 +152,14 @@
 		sounds[AudioManager.SFX_DLG_SHOW].Stop();
 		Archon.Instance.SetAudio(false);
 		help.SlideIn();
+		// The panel must still open, or the silent check below would pass without SlideIn running.
+		Assert.True(help.gameObject.activeSelf);
 		Assert.False(sounds[AudioManager.SFX_DLG_SHOW].isPlaying);
+
+		// The same holds for the hide sound when the panel is closed with audio off.
+		sounds[AudioManager.SFX_DLG_HIDE].Stop();
+		help.BackPressed();
+		Assert.False(help.gameObject.activeSelf);
+		Assert.False(sounds[AudioManager.SFX_DLG_HIDE].isPlaying);
 	}
 }
